The head-tracking test for team selection only ever puts one team in front of the camera, so it shows that a team reacts when looked at and settles when the player looks at nothing. A real choice means glancing from one team straight to another and back. A team that keeps glowing after the gaze moves on, or that comes back at the wrong size the second time, goes unnoticed today. Cover a choice between two teams, including returning to the first, and keep every existing check as strict as it is.

The scene holds one team, built inline at (3, 1.5, 6), and the test looks at it once and then looks away once. After the first look it expects the glow to be on and the scale to be 1.2 on each axis, and after looking away it expects the glow off and the scale at 0.9. Those are good checks, but they describe a single enter and a single leave, with empty space as the only alternative to the team.

For a screen whose purpose is choosing between teams, that leaves out the most common movement: the gaze goes from one team directly to another. With one team there is nothing to show that the reaction belongs to the object being looked at. If every scale component answered every gaze, the present lines would still pass, because the only component in the scene is also the right one.

The return visit is the second gap, and the numbers make it concrete. Suppose the reaction multiplies the current scale by 1.2 on entering and by 0.75 on leaving. Starting from 1, the present sequence gives 1.2 and then 0.9, which satisfies both existing assertions. Under the new sequence the third look starts from 0.9 and gives 1.08 instead of 1.2. The distance between those vectors is about 0.208, far beyond the 0.001 tolerance, so the drift shows up at once. I am not claiming the component works that way; I only note that nothing checks it today.

So I want a second team and the order first, second, first, then away. After each of these moves I check both teams as soon as both have been looked at. After the very first look I check only the first team, because I do not know what state a never-visited team rests in. Its glow child may start on or off and its scale may still be 1, and inventing an expectation there would pin something the present test never states.

Where the second team stands matters more than it seems. The rig probably turns over several frames rather than snapping, so the gaze can sweep across whatever lies between two targets. Mirroring the first team to (-3, 1.5, 6) looks natural, but that is about 27 degrees left of straight ahead, and the away point is 90 degrees left. Turning from the first team to the away point would then brush over the second one and could leave its scale still moving when it is checked.

Placing it at (6, 1.5, 1) avoids that. From a head at x and z zero, the first team is about 27 degrees to the right and the other about 80, so the step between them is roughly 54 degrees. The turn to the away point begins at the first team and moves left, away from the other one. No turn in the sequence is longer than the one from the first team to the away point that the test already makes, so the half second it already allows should remain enough. I put a comment beside the positions, since someone tidying the layout could easily undo this.

Building a second team by copying nine lines would invite the two set-ups to drift apart, so I move the construction into AddTeam, which takes a name and a position and hands back the glow child through an out parameter. It does exactly what the inline code does: the LanderexInput layer, the collider, the animation, the scale component and its _Glow field. I prefer the out parameter to looking the child up by name afterwards, because the reference is already in hand and needs no further engine call.

The look itself and the expectations now repeat as well. Gaze wraps the call to LookAt and the half-second run, so every move gets the same time. AssertGaze takes the team, its glow and whether it should be gazed at, and compares the glow exactly and the scale against 1.2 or 0.9 with the same 0.001 bound. Nothing gets looser: the original four assertions keep their values, and they are simply made through the helper.

I considered a separate test method for the two-team case. It would need its own head, input manager and probably the screen as well, since I would have to check whether gaze tracking runs without the screen being set up. Extending the existing scenario avoids resting on that. The extra glances come before the side touches and finish on the first team, with the same pop-up state asserted just before them, so the taps start from the situation they start from now.

The last step looks at the away point as before and now checks both teams. The first must leave a second time and land on 0.9 again, and the other, which was left earlier, must still be dark and at 0.9. That second check also guards against a leave reaction being delivered to the wrong object after the taps.

What still has to be confirmed is that the product code behaves this way when one collider follows another with little or no empty space between them. The input manager probably tells the old target to leave before or as it tells the new one to enter, but if it only does so when nothing is hit, the second glance will fail with the first team still glowing. That would be a genuine defect on this screen and the right thing for the test to expose. The two descriptive comments at the top also need to speak of more than one team.

@@ -1,6 +1,6 @@
 /*
  * Drives the head-tracked team-selection screen through whole engine frames. A head rig turns its
- * camera towards a team object or away from it, and the team object answers the gaze with its glow
+ * camera towards one of two team objects or away from both; each answers the gaze with its own glow
  * and scale. Synthetic taps on the screen's right and left sides switch the pop-up and the button
  * labels. The scene is built by hand, with the screen's private fields set by name before its
  * set-up methods run.
@@ -12,7 +12,7 @@
 
 namespace Game.Tests
 {
-    // The head-tracked team choice: the head rig's camera gazes through the input manager, the screen answers the side touches
+    // The head-tracked team choice: the head rig's camera gazes from team to team through the input manager, the screen answers the side touches
     public class LanderexTests
     {
         /// <summary>
@@ -30,6 +30,37 @@
             EngineHost.Frame();
         }
 
+        /// <summary>
+        /// A team object with a collider on the LanderexInput layer for the gaze to land on, and a
+        /// Glow child that the scale component switches.
+        /// </summary>
+        static GameObject AddTeam(string name, Vector3 position, out GameObject glow)
+        {
+            GameObject team = new GameObject(name);
+            team.transform.position = position;
+            team.layer = LayerMask.NameToLayer("LanderexInput");
+            team.AddComponent<BoxCollider>();
+            team.AddComponent<Animation>();
+            glow = Child(team, "Glow");
+            Set(team.AddComponent<LanderexScaleVisualComponent>(), "_Glow", glow);
+            return team;
+        }
+
+        /// <summary>Turns the head to the target and gives the reactions half a second to settle.</summary>
+        static void Gaze(LanderexCameraBehaviour rig, Transform target)
+        {
+            rig.LookAt(target);
+            EngineHost.RunFor(0.5f);
+        }
+
+        /// <summary>Glow on and scale 1.2 for a team under the gaze, glow off and scale 0.9 for one it has left.</summary>
+        static void AssertGaze(GameObject team, GameObject glow, bool gazed)
+        {
+            Assert.Equal(gazed, glow.activeSelf);
+            float scale = gazed ? 1.2f : 0.9f;
+            Assert.True(Vector3.Distance(Vector3.one * scale, team.transform.localScale) < 0.001f);
+        }
+
         [Fact]
         public void GazeEntersAndLeavesATeamAndSideTouchesReachTheScreen()
         {
@@ -43,15 +74,10 @@
             LanderexInputManager input = eye.AddComponent<LanderexInputManager>();
             LanderexCameraBehaviour rig = head.AddComponent<LanderexCameraBehaviour>();
 
-            GameObject team = new GameObject("Team");
-            team.transform.position = new Vector3(3f, 1.5f, 6f);
-            // The team gets a collider on the LanderexInput layer for the gaze to land on, and a
-            // Glow child that the scale component switches.
-            team.layer = LayerMask.NameToLayer("LanderexInput");
-            team.AddComponent<BoxCollider>();
-            team.AddComponent<Animation>();
-            GameObject glow = Child(team, "Glow");
-            Set(team.AddComponent<LanderexScaleVisualComponent>(), "_Glow", glow);
+            // Seen from the head at x = z = 0, both teams stand to the right and the away point to the
+            // left, so turning from the first team to the away point never sweeps across the other.
+            GameObject team = AddTeam("Team", new Vector3(3f, 1.5f, 6f), out GameObject glow);
+            GameObject other = AddTeam("Other Team", new Vector3(6f, 1.5f, 1f), out GameObject otherGlow);
             Transform away = new GameObject("Away").transform;
             away.position = new Vector3(-6f, 1.7f, 0f);
 
@@ -73,12 +99,20 @@
             screen.SetupScreen();
             Assert.True(popUp.activeSelf);
 
-            rig.LookAt(team.transform);
-            EngineHost.RunFor(0.5f);
-            Assert.True(glow.activeSelf);
             // Half a second of gaze is enough for the enter reaction: glow on and scale grown to
             // 1.2 on each axis, within a thousandth.
-            Assert.True(Vector3.Distance(Vector3.one * 1.2f, team.transform.localScale) < 0.001f);
+            Gaze(rig, team.transform);
+            AssertGaze(team, glow, true);
+
+            // Going straight to the other team releases the first one and lights only the second.
+            Gaze(rig, other.transform);
+            AssertGaze(team, glow, false);
+            AssertGaze(other, otherGlow, true);
+
+            // Coming back, the first team grows to the same 1.2 again, although it starts from 0.9.
+            Gaze(rig, team.transform);
+            AssertGaze(team, glow, true);
+            AssertGaze(other, otherGlow, false);
 
             // x = 1000 lands on the right side: the pop-up closes and the right button now offers
             // team selection; x = 200 on the left side reopens it as an exit prompt with a cancel
@@ -93,11 +127,10 @@
             Assert.Equal(Localization.Get("_CANCELAR"), left.text);
 
             // Looking at a point six metres to the side ends the gaze: the glow goes off and the
-            // scale settles at 0.9.
-            rig.LookAt(away);
-            EngineHost.RunFor(0.5f);
-            Assert.False(glow.activeSelf);
-            Assert.True(Vector3.Distance(Vector3.one * 0.9f, team.transform.localScale) < 0.001f);
+            // scale settles at 0.9. The other team, left earlier, stays as it was.
+            Gaze(rig, away);
+            AssertGaze(team, glow, false);
+            AssertGaze(other, otherGlow, false);
         }
     }
 }
